The buttons that enlarge and reduce the font size should always move one step along the size list. Today, text whose size lies outside the allowed range jumps to 36, so shrinking very large text or growing very small text can skip most of the list. The step also depends on the order of the list, and a button can stay enabled when no further size exists, so clicking it does nothing. Each click should pick the closest size in the chosen direction, and a button with nowhere to go should be disabled. An unknown size should still start at 36.

The two handlers, ExpandFontSizeExecuted and ReduceFontSizeExecuted, share a shape. If the current size is known and lies between _minFontSize and _maxFontSize, they look in FontSizeCollection for an entry on the right side of it and set FontIndex to that entry. In every other case they set FontIndex to the position of 36. That second branch mixes two different situations: a size that is not known at all, and a size that is known but lies outside the limits.

For an unknown size, 36 is a reasonable place to start, because nothing is available to step from. For a known size outside the limits it is wrong. The availability checks let the user get there: ReduceFontSizeCanExecuted only asks whether FontSize is above the minimum, so it is true for a size above the maximum, and ExpandFontSizeCanExecuted is likewise true for a size below the minimum. The button is enabled precisely when a step back towards the range makes sense, and then the handler does something else.

Take limits of 8 and 100, and a list running 8, 10, 12, 14, 36, 72, 96. With a current size of 120, reduce is enabled because 120 is greater than 8. The range test fails because 120 is greater than 100, so the present handler selects 36 and passes over 96 and 72. With a current size of 6, expand is enabled because 6 is less than 100, and the present handler again selects 36, although 8 is the next size up. These limits are my own example values, but the branch behaves this way for any limits.

The second weakness is how the in-range branch chooses. Expand takes First() of the larger entries and reduce takes Last() of the smaller ones. That is the nearest neighbour only if the collection runs in ascending order. Neither handler establishes that order, and whether the collection happens to have it still has to be checked where it is filled. A size list that puts named sizes before numeric ones, for instance, would probably not be ascending throughout.

With a list in the order 42, 36, 14, 12, 10 and a current size of 14, the present reduce handler gathers 12 and 10, and Last() gives 10, which skips 12. From 12, the present expand handler gathers 42, 36 and 14, and First() gives 42. Comparing the sizes themselves gives 12 and 14 respectively. For an ascending list both approaches agree, so ordinary in-range stepping keeps its current result there.

The third weakness is the mismatch between availability and effect. If the largest entry is 96 and the maximum is 100, expand stays enabled at 96, because 96 is less than 100. The handler then finds no larger entry and returns, before it even reaches the two RaiseCanExecuteChanged calls. The user sees an active button that does nothing. The same happens with reduce when the smallest entry is above _minFontSize.

All three points come from the same missing rule: which entry is nearest to the current size in a given direction. So I put that rule in one method, FindNearestFontSizeIndex, which takes the direction and returns the position in FontSizeCollection.Values, or -1 when there is no such entry. The availability checks and the handlers all use it, so they cannot disagree about whether a step exists.

The search walks the values once and keeps the best candidate so far. When growing, a candidate must be greater than FontSize and replaces the previous one only if it is smaller; when shrinking, the comparisons are mirrored. It returns a position directly instead of finding a value and then calling IndexOf. Because the replacement comparison is strict, two entries with the same numeric size resolve to the first of them, which is also what IndexOf gives today.

I considered simply dropping the range test from both handlers and leaving First() and Last() alone. That cures the jump to 36 but keeps the dependence on list order, and it leaves the idle button. Sorting the collection instead would be riskier: FontIndex is a position in its current order, and whatever displays the sizes probably relies on that order. Clamping an out-of-range size to the limit is no better, since the limit itself need not be an entry in the list.

The handlers themselves become calls to StepFontSize with the direction. Keeping the two nearly identical bodies would mean correcting each branch twice, and their symmetry is exactly what should hold. StepFontSize keeps the unknown case separate: a null FontSize selects the position of 36 as now, including the -1 that IndexOf gives if 36 is absent. For a known size with no neighbour it leaves FontIndex untouched, so no selection is lost. It refreshes both commands in every case.

The availability checks keep their existing limits and gain the extra condition that a neighbour exists. At 96 in my example, expand is now disabled, while at 120 it remains disabled because of the maximum. A null size still short-circuits to true before the collection is consulted, which matters if a button is queried early, before a size is known. I do not filter entries against the limits, since the present search does not do so either and that would be a separate decision.

One detail is the mix of fontSize and FontSize: the present range test reads the field while the search reads the property. They are probably the same value, but a decision split between the two is awkward to reason about. The new code reads only FontSize, the property that the availability checks already use. The comparisons stay strict and exact, so a size that differs from an entry by a tiny fraction still counts as being above or below it, just as it does now.

Two comments need attention as well. The one in FontSizeExecuted says that availability depends on FontSize against the minimum and maximum limits, which is no longer the whole truth once the list is consulted too. The overview at the top describes the toggle behaviour of several buttons, and it is a good place to state how the size buttons step. The order of operations in FontSizeExecuted stays as it is.

A test should fix the out-of-range cases first: reduce from 120 selects 96 and expand from 6 selects 8 with the example list. Next come an unordered list, where 14 shrinks to 12 and 12 grows to 14, and the in-between case, where 13 grows to 14 and shrinks to 12. At 96 expand should report that it cannot execute, and a null size should still lead to 36 with both buttons enabled. For DesignerVM, a test probably needs some setup around its constructor, which still has to be checked.

@@ -7,7 +7,8 @@
  * submits any collected records as one history batch and then reattaches
  * HandleTextSelectionChanged. Vertical alignment instead gathers and submits its own records.
  * Alignment, vertical alignment and super/subscript buttons behave as toggles whose flags are
- * rewritten on every click.
+ * rewritten on every click. The expand/reduce font-size buttons step to the nearest larger or
+ * smaller entry of FontSizeCollection, whatever the order of its entries.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.Commands;
@@ -233,7 +234,8 @@
             DoAction(() =>
 			{
                 // Re-evaluates the expand/reduce buttons, whose CanExecute reads the FontSize
-                // property against the min/max limits.
+                // property against the min/max limits and looks for a further entry in
+                // FontSizeCollection.
                 ExpandFontSizeCommand.RaiseCanExecuteChanged();
                 ReduceFontSizeCommand.RaiseCanExecuteChanged();
 
@@ -267,56 +269,77 @@
 
 		private void ExpandFontSizeExecuted()
 		{
-			// The range check uses the fontSize field while the search compares against FontSize.
-			// Within range, it picks the first entry larger than the current size in collection
-			// order; e.g. with sizes 10, 12, 14 and current 12, it selects 14.
-			if (fontSize != null && fontSize >= _minFontSize && fontSize <= this._maxFontSize)
-			{
-				var newSize = FontSizeCollection.Where(a => a.Value > FontSize);
-				// Already at the largest entry: nothing changes and the buttons are not
-				// re-evaluated.
-				if (!newSize.Any()) { return; }
-				FontIndex = FontSizeCollection.Values.ToList().IndexOf(newSize.First().Value);
-			}
-			else
-			{
-                // A null or out-of-range size jumps to the entry 36; if 36 is not in the
-                // collection, IndexOf gives -1.
-                FontIndex = FontSizeCollection.Values.ToList().IndexOf(36);
-			}
-
-            ExpandFontSizeCommand.RaiseCanExecuteChanged();
-            ReduceFontSizeCommand.RaiseCanExecuteChanged();
+			StepFontSize(true);
 		}
 
         private bool ExpandFontSizeCanExecuted()
         {
-            // A null size (nothing known) keeps the button enabled.
-            return (FontSize == null || FontSize < this._maxFontSize);
+            // A null size (nothing known) keeps the button enabled; a known size also needs a
+            // larger entry to step to.
+            return (FontSize == null
+                || (FontSize < this._maxFontSize && FindNearestFontSizeIndex(true) >= 0));
         }
 
         private bool ReduceFontSizeCanExecuted()
 		{            
-		    return (FontSize == null || FontSize > this._minFontSize);
+		    // Mirror of expand: a known size also needs a smaller entry to step to.
+		    return (FontSize == null
+		        || (FontSize > this._minFontSize && FindNearestFontSizeIndex(false) >= 0));
 		}
 
 		private void ReduceFontSizeExecuted()
 		{
-            if (fontSize != null && fontSize >= _minFontSize && fontSize <= this._maxFontSize)
-            {
-				// Mirror of expand: the last smaller entry in collection order; with 10, 12, 14
-				// and current 14 it selects 12.
-				var newSize = FontSizeCollection.Where(a => a.Value < FontSize);
-				if (!newSize.Any()) { return; }
-                FontIndex = FontSizeCollection.Values.ToList().IndexOf(newSize.Last().Value);
-            }
-            else
-            {
-                FontIndex = FontSizeCollection.Values.ToList().IndexOf(36);
-            }
-
-            ExpandFontSizeCommand.RaiseCanExecuteChanged();
-            ReduceFontSizeCommand.RaiseCanExecuteChanged();
+			StepFontSize(false);
+		}
+
+		/// <summary>
+		/// 按字号列表逐级增大或减小字号
+		/// </summary>
+		private void StepFontSize(bool isLarger)
+		{
+			if (FontSize == null)
+			{
+				// An unknown size has no neighbour, so it starts from the entry 36; if 36 is not
+				// in the collection, IndexOf gives -1.
+				FontIndex = FontSizeCollection.Values.ToList().IndexOf(36);
+			}
+			else
+			{
+				// A known size steps to its neighbour even when it lies outside the min/max
+				// limits; without a neighbour the selected index is left alone.
+				int nearestIndex = FindNearestFontSizeIndex(isLarger);
+				if (nearestIndex >= 0)
+					FontIndex = nearestIndex;
+			}
+
+			ExpandFontSizeCommand.RaiseCanExecuteChanged();
+			ReduceFontSizeCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// 查找与当前字号最接近的更大或更小字号的索引，不存在时返回-1
+		/// </summary>
+		private int FindNearestFontSizeIndex(bool isLarger)
+		{
+			// Compares the sizes themselves, so the order of the collection does not matter; e.g.
+			// with 14, 10, 12 and current 10, the larger neighbour is 12. Of equal entries the
+			// first one wins.
+			int nearestIndex = -1;
+			double nearestSize = 0;
+			int index = 0;
+			foreach (double size in FontSizeCollection.Values)
+			{
+				bool isCandidate = isLarger ? size > FontSize : size < FontSize;
+				bool isCloser = isLarger ? size < nearestSize : size > nearestSize;
+				if (isCandidate && (nearestIndex < 0 || isCloser))
+				{
+					nearestIndex = index;
+					nearestSize = size;
+				}
+				index++;
+			}
+
+			return nearestIndex;
 		}
 
 		/// <summary>
